In the export options window, the condition for storing removed translation on the root (recentering is supported and the animation loops) is written out twice in different forms. The loop handling is also spread over two methods with the same name and several throwaway locals. State the condition once and make the loop handling easy to follow, so the two cannot drift apart. Window behaviour must stay the same.

Storing removed translation on the root only makes sense when the window supports recentering and the animation loops. The present code says this twice. The loop handler writes it as loop ? _this.supportsRecenter : false when it enables storeTranslationCheckBox, and the StoreRemovedTranslationToRoot setter writes it as value && supportsRecenter && LoopAnimation. The two agree today, but nothing ties them together: if someone adds a further condition to one, the check box could be enabled while the setter quietly refuses true. The path to the handler is also roundabout. The property callback copies e.NewValue through two locals and forwards to a static overload of the same name, which then refers to one window as both _this and window.

I put the condition in a private read-only property, CanStoreRemovedTranslation, and have both places read it. The second static overload becomes an instance method, ApplyLoopAnimation, which the callback and the LoopAnimation setter both call. It needs no argument, because by the time either caller reaches it the dependency property already holds the new value. I prefer that to keeping a loop parameter: the shared condition reads LoopAnimation itself, and a separately passed value would be a second source for the same fact.

The explicit call in the LoopAnimation setter looks redundant, since SetValue already raises the callback when the value changes. I keep it deliberately. Assigning the value the property already has raises no callback, yet today the direct call still reapplies the check box states. Assigning false to a fresh window, where false is the default, therefore disables storeTranslationCheckBox and enables recenterCheckBox. Dropping the call would lose that, so it is not a pure simplification. I also leave StoreRemovedTranslationToRoot being set from storeTranslationCheckBox.IsEnabled rather than from the condition, because WPF can report a control as disabled when its parent is disabled, and the order of the assignments stays as it is.

With supportsRecenter true and LoopAnimation set to true, the present lines enable storeTranslationCheckBox, disable recenterCheckBox, set StoreRemovedTranslationToRoot to true (given an enabled parent) and RecenterCoordinates to false. The new lines evaluate true && true and end in the same state. With supportsRecenter false and the same assignment, the old conditional yields false and so does false && true: the check box is disabled, the stored flag is false, and RecenterCoordinates is still cleared. Setting StoreRemovedTranslationToRoot to true while LoopAnimation is false gives false both before and after.

A test should cover the four combinations of supportsRecenter and LoopAnimation, checking both check boxes and StoreRemovedTranslationToRoot, plus a repeated assignment of the same LoopAnimation value. It is also worth changing the dependency property through SetValue directly, so that the callback is exercised without the setter. Callers should need no change: the public properties keep their names and types, and RetargetPanel works with RecenterCoordinates, TPoseInFirstFrame, ExportCameras and ExportFramesPerSecond, none of whose accessors are involved.

@@ -141,25 +141,30 @@
             }
             set {
                 this.SetValue(ExportOptionsWindow.LoopAnimationProperty, value);
-                OnLoopAnimationChanged(this, value);
+                // SetValue raises no callback for an unchanged value, so apply the state here as well.
+                this.ApplyLoopAnimation();
             }
         }
         
         private static void OnLoopAnimationChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
-            bool value = default(bool);
-            ExportOptionsWindow window = (d as ExportOptionsWindow);
-            value = ((bool)(e.NewValue));
-            bool newValue = value;
-            OnLoopAnimationChanged(window, newValue);
-        }
-        
-        private static void OnLoopAnimationChanged(ExportOptionsWindow window, bool loop) {
-            ExportOptionsWindow _this = window;
-            _this.storeTranslationCheckBox.IsEnabled = loop ? _this.supportsRecenter : false;
-            window.recenterCheckBox.IsEnabled = !loop;
-            window.StoreRemovedTranslationToRoot = window.storeTranslationCheckBox.IsEnabled;
-            if (loop) {
-                window.RecenterCoordinates = false;
+            ((ExportOptionsWindow)(d)).ApplyLoopAnimation();
+        }
+        
+        /// <summary>
+        /// Removed translation can only be stored for looped animations that support recentering
+        /// </summary>
+        private bool CanStoreRemovedTranslation {
+            get {
+                return this.supportsRecenter && this.LoopAnimation;
+            }
+        }
+        
+        private void ApplyLoopAnimation() {
+            this.storeTranslationCheckBox.IsEnabled = this.CanStoreRemovedTranslation;
+            this.recenterCheckBox.IsEnabled = !this.LoopAnimation;
+            this.StoreRemovedTranslationToRoot = this.storeTranslationCheckBox.IsEnabled;
+            if (this.LoopAnimation) {
+                this.RecenterCoordinates = false;
             }
         }
         
@@ -168,7 +173,7 @@
                 return ((bool)(this.GetValue(ExportOptionsWindow.StoreRemovedTranslationToRootProperty)));
             }
             set {
-                this.SetValue(ExportOptionsWindow.StoreRemovedTranslationToRootProperty, value && supportsRecenter && LoopAnimation);
+                this.SetValue(ExportOptionsWindow.StoreRemovedTranslationToRootProperty, value && this.CanStoreRemovedTranslation);
             }
         }
 
